The contract for connecting simulation signals describes itself as holding only can-connect methods, yet it also connects and disconnects. Code that merely wants to know whether two signals fit together has to take the whole contract, including the methods that change connections. The can-connect answers are also undocumented: their return descriptions are empty, and one explanation is garbled. Make checking, connecting and disconnecting available as separate contracts, each clearly described, and have the descriptions say what the answers mean. Existing code that uses or implements the full contract must keep working unchanged.

The summary of ISimConnectLogicManager says it contains all can-connect logic methods. That is only true of its first part. After CanConnectTwoNotRobotSignals the same interface goes on with ConnectRobotWithNotRobotSignal, and after ConnectTwoNotRobotSignals it goes on with DisconnectRobotWithNotRobotSignal. So it covers three jobs under a sentence that describes one. Anyone reading the summary to learn what they depend on gets a wrong picture before reaching the first member.

The wrong sentence is a symptom of a wider shape problem. Asking whether two signals fit is a question with a bool answer, while connecting and disconnecting are void methods that are meant to change something. A class that only needs the question still has to accept an object that can also make and break connections. Its constructor then says less about its intent than it could, and a hand-written test double for it must supply the connect and disconnect methods just to compile.

I want three narrow interfaces, one per job: ISimCanConnectLogic, ISimConnectLogic and ISimDisconnectLogic. ISimConnectLogicManager stays as the name for the full set and inherits from all three. Its own body becomes empty, because every member reaches it through a base interface. The signatures keep their names, parameters and return types, so the change lies in where a member is declared and not in what it is.

Compatibility is the main thing to get right, and interface inheritance gives it. SimConnectLogicManager implements the interface with ordinary public methods, and such methods satisfy members declared on a base interface just as well. SimConnectionManager takes the full interface and calls all three kinds of method on it, and member lookup on an interface includes its bases. The one form that would break is an explicit implementation qualified with ISimConnectLogicManager, which is probably not used anywhere but is worth a quick search.

Take a call like DisconnectTwoKrcSignals(SimComponent, connection) on a variable typed ISimConnectLogicManager. Today it binds to a member of that interface; afterwards it binds to the member inherited from ISimDisconnectLogic, with the same arguments and the same implementation behind it. Now take a variable typed ISimCanConnectLogic. Today there is no such type, so the caller must ask for everything. Afterwards CanConnectTwoKrcSignals compiles on it, and an attempt to call ConnectTwoKrcSignals on it does not.

The other obvious cut is by signal pair: robot with not robot, two krc signals, two not robot signals. The method names suggest it just as strongly. I reject it because a consumer that handles connections has to cope with every pair, so it would end up taking all three pieces again. The cut by job separates consumers that only look from consumers that act, which is the distinction that helps. It also follows the order the members already have, so nothing needs to move around.

I also considered leaving one interface and only correcting the summary. That removes the false statement but leaves every read-only consumer holding the power to change connections. Collapsing the pair-specific methods into one general method would be a much larger step, since the helper parameter belongs to the not robot case and the implementation would have to decide which case applies. That decision is made by the callers today, and I see no reason to move it.

The returns tags of the three can-connect methods are empty. For a method whose only product is a bool, that is the one thing the comment should say. I fill each with what true and false mean. Because the question and the action will live in different interfaces, I also point each can-connect method at its connecting counterpart, so that CanConnectTwoKrcSignals leads the reader to ConnectTwoKrcSignals without a search.

The explanation on CanConnectTwoNotRobotSignals reads "whether on has equal value type, signal type, is not connected or not both are inputs". It is broken grammatically and unclear in logic, since the closing "or" can be read several ways. I do not want to replace it with a precise rule that the implementation might contradict. The new wording names the four things that are considered and leaves out how they combine. Someone who checks the implementation can sharpen it later.

The connecting methods return nothing, so a caller learns nothing from them about whether the connection was allowed. I state that in the remarks of ISimConnectLogic and refer to ISimCanConnectLogic for asking first. I deliberately do not promise what happens when an impossible pair is passed in, because a void signature says nothing about it. For the same reason I leave the parameter names alone, including signalA and signalB, since renaming them would break any call with named arguments.

Keeping all four interfaces together in one place is a small compromise. A strict one-type-per-file habit would spread them out, but the three parts are short, belong to one concept and make most sense beside the interface that combines them. The new types are public because a public interface cannot inherit from less accessible ones. Any registration in a container for ISimConnectLogicManager keeps resolving as it does; a consumer that wants a narrow interface injected probably needs an extra registration, which can wait until one exists.

There is no new runtime behaviour, so the compiler does most of the checking: the implementing class and the connection manager must build untouched. A small test can pin the rest by assigning a SimConnectLogicManager to each narrow interface and confirming that CanConnectTwoKrcSignals gives the same answer through ISimCanConnectLogic as through ISimConnectLogicManager. Any code that reflects over the methods declared directly on the full interface would now find none there, because reflection does not list inherited interface members; I think that is unlikely here, but it deserves a search.

@@ -5,9 +5,24 @@
 namespace LanviTix.FieldBus.Sim.Interfaces
 {
 	/// <summary>
-	/// Interface that contains all can-connect logic methods for connection different VC-SimComponents.
+	/// Interface that combines the whole connect logic for signals of different VC-SimComponents:
+	/// checking whether two signals can be connected, connecting them and disconnecting them.
 	/// </summary>
-	public interface ISimConnectLogicManager
+	/// <remarks>
+	/// Each of these jobs has its own interface. Code that needs only one of them should depend on that interface.
+	/// </remarks>
+	public interface ISimConnectLogicManager : ISimCanConnectLogic, ISimConnectLogic, ISimDisconnectLogic
+	{
+	}
+
+	/// <summary>
+	/// Interface that contains all can-connect logic methods for signals of different VC-SimComponents.
+	/// </summary>
+	/// <remarks>
+	/// The methods only answer whether a connection is possible.
+	/// The connection itself is made by <see cref="ISimConnectLogic"/>.
+	/// </remarks>
+	public interface ISimCanConnectLogic
 	{
 		/// <summary>
 		/// Determines whether this instance can connect a krc signal with a not robot signal.
@@ -16,7 +31,10 @@
 		/// <param name="signalRight">The signal right.</param>
 		/// <param name="simComponentLeft">The left sim component.</param>
 		/// <param name="simComponentRight">The right sim component.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if the krc signal can be connected with the not robot signal; otherwise, <c>false</c>.
+		/// </returns>
+		/// <seealso cref="ISimConnectLogic.ConnectRobotWithNotRobotSignal"/>
 		bool CanConnectRobotWithNotRobotSignal(
 			ISignal signalLeft,
 			ISignal signalRight,
@@ -31,7 +49,10 @@
 		/// <param name="signalRight">The signal right.</param>
 		/// <param name="simComponentLeft">The left sim component.</param>
 		/// <param name="simComponentRight">The right sim component.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if the two krc signals can be connected; otherwise, <c>false</c>.
+		/// </returns>
+		/// <seealso cref="ISimConnectLogic.ConnectTwoKrcSignals"/>
 		bool CanConnectTwoKrcSignals(
 			ISignal signalLeft,
 			ISignal signalRight,
@@ -40,21 +61,35 @@
 
 		/// <summary>
 		/// Determines whether this instance can connect two not robot signals.
-		/// This method checks, whether on has equal value type, signal type, is not connected or not both are inputs.
+		/// This method takes into account the value types, the signal types, an existing connection
+		/// and whether both signals are inputs.
 		/// </summary>
 		/// <param name="helper">The helper.</param>
 		/// <param name="signalLeft">The signal left.</param>
 		/// <param name="signalRight">The signal right.</param>
 		/// <param name="simComponentLeft">The left sim component.</param>
 		/// <param name="simComponentRight">The right sim component.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if the two not robot signals can be connected; otherwise, <c>false</c>.
+		/// </returns>
+		/// <seealso cref="ISimConnectLogic.ConnectTwoNotRobotSignals"/>
 		bool CanConnectTwoNotRobotSignals(
 			IPlugAndPlayHelper helper,
 			ISignal signalLeft,
 			ISignal signalRight,
 			ISimComponent simComponentLeft,
 			ISimComponent simComponentRight);
+	}
 
+	/// <summary>
+	/// Interface that contains all methods for connecting signals of different VC-SimComponents.
+	/// </summary>
+	/// <remarks>
+	/// The methods do not report whether a connection is possible.
+	/// Use <see cref="ISimCanConnectLogic"/> to ask for that beforehand.
+	/// </remarks>
+	public interface ISimConnectLogic
+	{
 		/// <summary>
 		/// Connects a krc signal with a not robot signal.
 		/// </summary>
@@ -84,7 +119,16 @@
 		/// <param name="signalA">The signal a.</param>
 		/// <param name="signalB">The signal b.</param>
 		void ConnectTwoNotRobotSignals(IPlugAndPlayHelper helper, ISimComponentSignal signalA, ISimComponentSignal signalB);
+	}
 
+	/// <summary>
+	/// Interface that contains all methods for disconnecting signals of different VC-SimComponents.
+	/// </summary>
+	/// <remarks>
+	/// It is the counterpart of <see cref="ISimConnectLogic"/>.
+	/// </remarks>
+	public interface ISimDisconnectLogic
+	{
 		/// <summary>
 		/// Disconnects a krc signal connected with a not robot signal.
 		/// </summary>
